When a second challenge mode opens while the first one's notice is still waiting, the first notice is thrown away and the player never hears about that mode. Every newly opened mode should be announced once, in the order the modes opened.

The challenge-mode Show gives every notice the navigation type Meet_Challenge_Mode and, before queuing it, removes every waiting entry of that type. That suits a repeat of one notice, but the type does not say which mode opened. Only the message does, because typeStr is formatted into it. So two different modes count as duplicates, and the later one silently replaces the earlier.

I narrow the duplicate test to entries that share both the type and naviMsg. The message is built from the mode's label alone, so equal messages mean the same mode, and NaviData needs no extra field. Keeping both entries is not quite enough, though. ShowCoroutine takes the newest entry, so a plain Add would announce the last mode first. I therefore place the new notice just below the lowest waiting challenge notice, and use the end of the list when there is none. Reversing the coroutine's order instead would also reorder every other kind of notice.

Take an empty list with the coroutine busy on another notice, then Daily followed by SecretDungeon. Today the list ends as just SecretDungeon, and Daily is lost. With the new lines it is SecretDungeon, Daily, so Daily shows first and SecretDungeon five seconds later. If Daily arrives twice with nothing else waiting, the result is one Daily entry both before and after. If Daily is repeated while SecretDungeon also waits, its old copy goes and it moves behind SecretDungeon. An index found earlier in the loop stays valid, because any later removal happens above it.

One visible consequence is that a second mode no longer jumps ahead of whatever was queued after the first; it waits its turn behind the first mode. Each extra notice also keeps the queue busy for five more seconds. Other code asks IsCompleteQuest, and if that answer depends on the queue draining, it would change correspondingly later, which still has to be checked. A test should pin down the two-mode order, the single entry for a repeat, and a third mode landing last. The header comment says every overload drops its own kind and appends, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Queues short on-screen notices for event quests, account level-ups, newly opened challenge
  * modes, new account skills and event achievements, and shows them one at a time on two
  * NaviQuestRender widgets from the NavigationUI prefab. Each Show overload builds a NaviData,
- * drops older entries of the same kind, appends it and starts ShowCoroutine unless CR_Running is
+ * drops older entries of the same kind, appends it (different challenge modes are all kept and
+ * placed so the first opened shows first) and starts ShowCoroutine unless CR_Running is
  * set. ShowCoroutine always takes the newest entry, and the render's SetData removes it from the
  * list, so the queue drains one entry every five seconds. Event notices use their own list, flag
  * and coroutine. Init must run before any Show.
@@ -227,21 +228,28 @@
 		string msg = string.Format(LanguageManager.GetText("NavigationText.03"), typeStr);
 		naviData.naviMsg = JosaTranslator.Instance().Translate(msg);
 		
-		// Every challenge type shares Meet_Challenge_Mode, so two unlocks in one pass keep only
-		// the last.
+		// Every challenge type shares Meet_Challenge_Mode, so the message tells the modes apart:
+		// only a repeat of the same mode is dropped. The newest entry shows first, so this one
+		// goes below the other waiting modes to keep the order in which they opened.
+		int insertIndex = -1;
 		for (int i = 0; i < m_naviDataList.Count;)
 		{
-			if(m_naviDataList[i].naviType.Equals(naviData.naviType))
+			bool isChallenge = m_naviDataList[i].naviType.Equals(naviData.naviType);
+			if(isChallenge && m_naviDataList[i].naviMsg == naviData.naviMsg)
 			{
 				m_naviDataList.RemoveAt(i);
 			}
 			else 
 			{
+				if(isChallenge && insertIndex == -1)
+					insertIndex = i;
 				i++;
 			}
 		}
 		
-		m_naviDataList.Add(naviData);
+		if(insertIndex == -1)
+			insertIndex = m_naviDataList.Count;
+		m_naviDataList.Insert(insertIndex, naviData);
 		
 		if(!CR_Running)
 		{
